Reading or writing the per-level stats (Name, Score, Games, Balls, Scores) is slower than it needs to be, and the game does it constantly: on every ball placed, every game counted and every repaint of the score panel. Each access re-parses the level and all-directions settings from the XML text and searches the settings, stats and level nodes again, and a compound update like `Balls += 1` does all of that twice. These accesses should stay cheap during play. Which slot they use, the stored file, and the exceptions for missing or malformed nodes should all stay the same.

Every per-level property goes through the same route. Name, Score, Games, Balls and Scores each build the path `document["settings"]["stats"]["level" + ScoreLevel][field]`. ScoreLevel in turn calls GameLevel and AllDirection. GameLevel runs Int32.Parse on the level node's text and clamps it to 1..4. AllDirection runs Boolean.Parse on its node's text. So one read of Score parses two strings, and each of those parses first has to find its node under settings. Then the XmlElement indexer searches children by name four more times: settings, stats, levelN and the field itself.

This matters because of how the program calls it. The main form does `Configuration.Games += 1` and `Configuration.Balls += 1`, and a compound assignment on a property is a get followed by a set. That doubles the work: ScoreLevel runs twice, both nodes are parsed twice, and the chain is walked twice for one increment. The same form draws `Configuration.Name` when it paints the score area, which probably happens on every repaint. The results only change when GameLevel or AllDirection is assigned, or when Load replaces the document.

The get/set methods that take a slot number have a smaller version of the same cost. getName, getScore and the rest each walk settings, stats and levelN before reaching the field. ResetScores and ResetSatistic call them in loops of eight, and the settings dialog probably reads all eight slots to show the table.

I want two things remembered between accesses: the slot number ScoreLevel produces, and the eight levelN elements. Both are specific to how this class lays out its statistics. They are not a generic memo around some call. The slot depends on exactly two inputs, and both have setters in this file. The level elements depend only on which tree is loaded, and only Load changes that.

For the slot, I add a static int that holds 0 when it has not been worked out. 0 is safe as a marker because real values run from 1 to 8. ScoreLevel computes the value the same way as now when the field is 0, stores it, and returns it. The GameLevel setter and the AllDirection setter clear it right after writing their node, and Load clears it too.

I compute lazily instead of parsing both flags eagerly in Load, to keep exceptions where they are today. If the allDirection text is not a valid boolean, the program now throws on the first per-level access, not during Load. With lazy computation that stays true. Since the field is assigned only after both parses succeed, a failed parse stores nothing and the next read throws again.

Clearing in the GameLevel setter matters even for values outside the enum. If someone assigns `(Level)7`, the setter writes "7" and the getter later reads it as Fun. Because the slot is recomputed through the getter, it still comes out as 2 or 6, exactly as now. Storing the assigned number directly would break that mapping, so I don't.

For the elements, I add an XmlElement array indexed 1..8 and a private helper that returns the levelN element for a slot. On first use after Load it looks up settings and stats once, fills all eight entries, and only then assigns the array. If settings or stats is missing, the lookup throws a NullReferenceException. The old chained access threw the same exception, and no half-built table is left behind.

A levelN node missing from the file becomes a null entry, so reading its field throws as before. For a slot outside 1..8 the helper skips the table and uses the old direct lookup. So getName(9) still gets null from the indexer and still throws a NullReferenceException, not an IndexOutOfRangeException. That keeps the contract the comment on getName describes.

The table stays valid while the document is only edited. Every setter here writes InnerText on a leaf element such as name or score. That replaces the leaf's text child but never the levelN element that holds it.

Only XmlDocument.Load rebuilds the tree, and it reuses the same document object, so Load must drop both remembered values. I clear them before calling document.Load, not after. If loading throws, neither stale elements from the previous tree nor a stale slot survive. Load's existing `GameLevel = GameLevel` then clears the slot once more, which does no harm. GamePath only changes where later Load and Save look, so it needs no handling.

Here are two examples. With level "3" and allDirection "True", one `Balls += 1` today parses "3" and "True" twice, gets slot 7 twice, and walks settings, stats, level7 and balls twice before writing the incremented count. Afterwards, the first ScoreLevel read in the session parses once and stores 7. The get then reads the cached level7 element and searches only its children for balls, and the set does the same; the stored number is identical. If the settings dialog then sets AllDirection to false, the slot is cleared, and the next Score read parses again and gets 3. That is what the present code returns.

I leave LevelName alone. It needs the level's name and the flag, not the slot, and it is not a per-ball path. Save, the file format and the node names are untouched, so sets.xml files written before and after stay interchangeable. The comments on ScoreLevel, Load and getName need a sentence each so they stay true about when values are computed and where a missing node turns into null.

A test should load a small sets.xml with all eight slots. It should check that Score reads level1 for Easy without all directions, and that after setting AllDirection true the same property reads level5 with no reload in between. It should check that after setting GameLevel to Profesional it reads level8. It should reload a file with different numbers and check that getScore(3) reflects the new file, not the old element. It should check that getName(9) and a file missing level4 still throw NullReferenceException. Finally, it should check that invalid allDirection text makes Score throw on the first and second reads but not during Load.

@@ -62,6 +62,18 @@
         /// </summary>
         private static int chanceAllColor;
 
+        /// <summary>
+        /// Stats slot (1..8) derived from the level and all-directions nodes; 0 means it has not
+        /// been worked out since Load or the last change of GameLevel or AllDirection.
+        /// </summary>
+        private static int scoreLevel;
+
+        /// <summary>
+        /// The level1..level8 elements under settings/stats, indexed by slot number (index 0 is
+        /// unused); null until first needed after Load.
+        /// </summary>
+        private static XmlElement[] statsSlots;
+
         #endregion
 
         #region Privatna svojstva
@@ -74,9 +86,15 @@
                 // Level 1..4 plus 4 when all directions are on gives slots 1..8, the same range
                 // ResetScores and ResetSatistic fill; for example Challenging (3) with
                 // AllDirection true gives 7, so the per-level properties use the level7 node.
-                Int32 lvl = (Int32)GameLevel;
-                lvl += AllDirection == true ? 4 : 0;
-                return lvl;
+                // The result is kept until Load or either setter clears it, so repeated reads
+                // during play do not parse both nodes again; a parse failure stores nothing and
+                // throws again on the next read.
+                if (scoreLevel == 0) {
+                    Int32 lvl = (Int32)GameLevel;
+                    lvl += AllDirection == true ? 4 : 0;
+                    scoreLevel = lvl;
+                }
+                return scoreLevel;
             }
         }
 
@@ -206,6 +224,10 @@
         /// Učitvanje konfiguracije aplikacije.
         /// </summary>
         internal static void Load() {
+            // The remembered slot and stats elements belong to the old tree, so they are dropped
+            // first; this also holds if loading fails.
+            scoreLevel = 0;
+            statsSlots = null;
             // Reads the whole file into the shared document; the properties assume it has a
             // settings root.
             document.Load(appPath + @"\sets.xml");
@@ -300,6 +322,8 @@
                 // Stored as the enum's number, not its name, so the getter can parse it as an
                 // integer.
                 document["settings"]["level"].InnerText = ((Int32)value).ToString();
+                // The stats slot depends on the level, so it is worked out again on next use.
+                scoreLevel = 0;
 
                 // Sets ChanceAllColor per level: Easy 100, Fun 50, Challenging 20, Profesional 0;
                 // any other value leaves the previous chance unchanged.
@@ -355,6 +379,8 @@
             }
             set {
                 document["settings"]["allDirection"].InnerText = value.ToString();
+                // The stats slot depends on this flag, so it is worked out again on next use.
+                scoreLevel = 0;
             }
         }
 
@@ -402,10 +428,10 @@
                 // Name, Score, Games, Balls and Scores all address the stats node chosen by
                 // ScoreLevel, so changing GameLevel or AllDirection switches which slot they read
                 // and write.
-                return document["settings"]["stats"]["level" + ScoreLevel]["name"].InnerText;
-            }
-            set {
-                document["settings"]["stats"]["level" + ScoreLevel]["name"].InnerText = value;
+                return StatsSlot(ScoreLevel)["name"].InnerText;
+            }
+            set {
+                StatsSlot(ScoreLevel)["name"].InnerText = value;
             }
         }
 
@@ -414,10 +440,10 @@
         /// </summary>
         internal static Int32 Score {
             get {
-                return Int32.Parse(document["settings"]["stats"]["level" + ScoreLevel]["score"].InnerText);
-            }
-            set {
-                document["settings"]["stats"]["level" + ScoreLevel]["score"].InnerText = value.ToString();
+                return Int32.Parse(StatsSlot(ScoreLevel)["score"].InnerText);
+            }
+            set {
+                StatsSlot(ScoreLevel)["score"].InnerText = value.ToString();
             }
         }
 
@@ -426,10 +452,10 @@
         /// </summary>
         internal static Int32 Games {
             get {
-                return Int32.Parse(document["settings"]["stats"]["level" + ScoreLevel]["games"].InnerText);
-            }
-            set {
-                document["settings"]["stats"]["level" + ScoreLevel]["games"].InnerText = value.ToString();
+                return Int32.Parse(StatsSlot(ScoreLevel)["games"].InnerText);
+            }
+            set {
+                StatsSlot(ScoreLevel)["games"].InnerText = value.ToString();
             }
         }
 
@@ -438,10 +464,10 @@
         /// </summary>
         internal static Int32 Balls {
             get {
-                return Int32.Parse(document["settings"]["stats"]["level" + ScoreLevel]["balls"].InnerText);
-            }
-            set {
-                document["settings"]["stats"]["level" + ScoreLevel]["balls"].InnerText = value.ToString();
+                return Int32.Parse(StatsSlot(ScoreLevel)["balls"].InnerText);
+            }
+            set {
+                StatsSlot(ScoreLevel)["balls"].InnerText = value.ToString();
             }
         }
 
@@ -450,10 +476,10 @@
         /// </summary>
         internal static Int32 Scores {
             get {
-                return Int32.Parse(document["settings"]["stats"]["level" + ScoreLevel]["scores"].InnerText);
-            }
-            set {
-                document["settings"]["stats"]["level" + ScoreLevel]["scores"].InnerText = value.ToString();
+                return Int32.Parse(StatsSlot(ScoreLevel)["scores"].InnerText);
+            }
+            set {
+                StatsSlot(ScoreLevel)["scores"].InnerText = value.ToString();
             }
         }
 
@@ -475,47 +501,68 @@
 
         #region Get/Set Metode
 
+        /// <summary>
+        /// Vraća levelN element statistike za zadati slot.
+        /// </summary>
+        private static XmlElement StatsSlot(Int32 i) {
+            // Slots 1..8 come from a table filled once per loaded document, so the settings,
+            // stats and levelN children are not searched on every read or write; any other i
+            // takes the direct lookup, which gives null for a missing node just as before.
+            if (i < 1 || i > 8) {
+                return document["settings"]["stats"]["level" + i];
+            }
+            if (statsSlots == null) {
+                XmlElement stats = document["settings"]["stats"];
+                XmlElement[] slots = new XmlElement[9];
+                for (Int32 n = 1; n <= 8; n++) {
+                    slots[n] = stats["level" + n];
+                }
+                statsSlots = slots;
+            }
+            return statsSlots[i];
+        }
+
         public static string getName(Int32 i) {
             // The get/set methods address slot i directly instead of through ScoreLevel; i should
-            // be 1..8, as a missing levelN node makes the indexer return null and the access
+            // be 1..8, as a missing levelN node makes StatsSlot return null and the access
             // throw.
-            return document["settings"]["stats"]["level" + i]["name"].InnerText;
+            return StatsSlot(i)["name"].InnerText;
         }
 
         public static Int32 getScore(Int32 i) {
-           return Int32.Parse(document["settings"]["stats"]["level" + i]["score"].InnerText);
+           return Int32.Parse(StatsSlot(i)["score"].InnerText);
         }
 
         public static Int32 getGames(Int32 i) {
-            return Int32.Parse(document["settings"]["stats"]["level" + i]["games"].InnerText);
+            return Int32.Parse(StatsSlot(i)["games"].InnerText);
         }
 
         public static Int32 getBalls(Int32 i) {
-            return Int32.Parse(document["settings"]["stats"]["level" + i]["balls"].InnerText);
+            return Int32.Parse(StatsSlot(i)["balls"].InnerText);
         }
 
         public static Int32 getScores(Int32 i) {
-            return Int32.Parse(document["settings"]["stats"]["level" + i]["scores"].InnerText);
+            return Int32.Parse(StatsSlot(i)["scores"].InnerText);
         }
 
         public static void setName(Int32 i, string value) {
-            document["settings"]["stats"]["level" + i]["name"].InnerText = value; 
+            StatsSlot(i)["name"].InnerText = value; 
         }
 
         public static void setScore(Int32 i, Int32 value) {
-            document["settings"]["stats"]["level" + i]["score"].InnerText = value.ToString() ;
+            StatsSlot(i)["score"].InnerText = value.ToString() ;
         }
 
         public static void setGames(Int32 i, Int32 value) {
-            document["settings"]["stats"]["level" + i]["games"].InnerText = value.ToString();
+            StatsSlot(i)["games"].InnerText = value.ToString();
         }
 
         public static void setBalls(Int32 i, Int32 value) {
-            document["settings"]["stats"]["level" + i]["balls"].InnerText = value.ToString();
+            StatsSlot(i)["balls"].InnerText = value.ToString();
         }
 
         public static void setScores(Int32 i, Int32 value) {
-            document["settings"]["stats"]["level" + i]["scores"].InnerText = value.ToString();
+            StatsSlot(i)["scores"].InnerText = value.ToString();
         }
 
         #endregion
